The native renderer tests pin each mend at a single moment, so regressions just beside those moments go unnoticed. For the rope texture V offset, the test only checks V after a point dies. It never checks that V starts at zero on a fresh rope, and never checks that drawing again leaves the carried offset alone. The sheet test samples one instant of a two-frame sequence. Nothing covers time inside the first frame, time after the loop wraps, or a sequence with several frames of different lengths. The tests should cover these cases.

The first test builds a graph with three renderers: ropes, projected decals and screen-Z aligned sprites. It steps once and places four particles at x = 0, 10, 30 and 60. It draws, checks column 0 of the projected and sprite calls, then marks the first particle dead, steps again and draws. Only then does it read the rope mesh. It takes the single call whose material is named "Original C_OP_RenderRopes", keeps the even UVs and expects their y values to be 10, 30 and 60. So the carried V offset is checked exactly once, after a death, and the baseline it is carried from is never checked.

That leaves two holes. First, nothing proves the rope starts at V = 0 before anything dies. If the offset were, say, always seeded from the first segment, a fresh rope would read 10, 20, 40, 70. The post-death check would not catch that, because it only looks at the second frame of the rope's life. Second, the renderer keeps the offset between draws, so there is a real risk it is applied again on every Draw rather than once per lost point. A second Draw without a Step would then push V to 20, 40, 70. No test draws twice in a row, so that drift would pass unnoticed.

I want one small local function beside Column0 that reads the rope V values. It takes the Single rope call, keeps the even UVs and returns their y as an array. I can then assert at three moments with the same reading. After the first draw, with a V world size of 1 and one-unit tessellation, the four points give V values 0, 10, 30 and 60, which are simply the distances along the rope. After the death and step they give 10, 30 and 60, which is the existing check, unchanged in strength. After clearing the calls and drawing again with no step, they must still give 10, 30 and 60. The helper also removes the inline Where/Select chain and its separate uv variable, and the comment that explained the even UVs moves onto the helper.

I considered repeating the Single(...).mesh.uv expression at each site instead of a local function. Three copies of that chain would make the assertions hard to read, and the file already uses a local function for Column0 in the same way, so this follows its style. Because RopeV uses Single, each assertion still fails loudly if the ropes renderer ever emits zero or two calls.

The sheet test builds one sequence with total_time 2 and two frames: the first shows for 1 s, the last for 0 s. It samples sequence 0 at 1.5 s and expects the last frame, with the next frame wrapping to the first. This is the interesting edge, because the zero-length frame has to catch the second of time no frame claims. But it is the only point sampled. Time inside the first frame is never checked, and neither is time beyond total_time. Yet the test's own name says the sheet loops.

Turning that test into a Theory keeps the same sheet and the same 1.5 s case while adding rows around it. InlineData cannot carry Data values, so each row gives the time plus the indices of the expected frame and next frame into a small array holding first and last. The rows and what they expect are:
- 0 s gives first then last.
- 0.5 s gives first then last.
- 1.5 s gives last then first, which is the original case.
- 2.5 s wraps back to 0.5 s and gives first then last.
- 3.5 s wraps to 1.5 s and gives last then first.

The method name stays as it is. The assertion still compares the tuple of Frame and NextFrame exactly as before, so the original check is kept, not loosened. I stay off the exact boundaries at 1 s and 2 s, because whether 1.0 belongs to the first or last frame is a choice the sampler makes, not something this test should dictate.

A sequence with one real frame and one empty frame says little about how display times add up, so a second sheet test is worth having. This one uses three frames of 0.25, 0.75 and 1 s, totalling 2 s. The lengths are distinct on purpose: if Data compares by content, equal maps would make a wrong frame look right. Sampling 0.1 s should give the first frame with the second next. Sampling 0.5 s should give the second frame with the third next. Sampling 1.5 s should give the third frame, whose next wraps to the first. Sampling 2.5 s wraps to 0.5 s and gives the second and third again. A local Check function keeps each case to one line. It reuses the same sheet.Sample(0, time) call and tuple comparison as the existing test, so no new API is touched.

Nothing outside the tests changes, and no existing assertion is weakened. The projected and screen-Z column checks and the cleanup in finally stay exactly where they are. The extra draw happens inside the same try block, so the disposal, the restored material table and the destroyed objects still run whatever the new assertions find.

@@ -45,6 +45,11 @@
             renderer.Draw(camera);
             // Column 0 of the first recorded call with that material, which is that draw's X axis.
             Vector3 Column0(string material) => Graphics.Calls.First(c => c.material.name == material).matrix.GetColumn(0);
+            // V of each rope point: the even UVs, one per rope point, carry V in y.
+            float[] RopeV() => Graphics.Calls.Single(c => c.material.name == "Original C_OP_RenderRopes").mesh.uv
+                .Where((_, i) => i % 2 == 0).Select(v => v.y).ToArray();
+            // With a V world size of 1, a fresh rope starts at V = 0 and grows by each segment's length.
+            Assert.Equal(new[] { 0f, 10f, 30f, 60f }, RopeV());
             // Projected box axes are directions: the owner's position stays out of them.
             Assert.Equal(new Vector3(-.25f, 0, 0), Column0("Original projected material"));
             // Screen-Z cards take forward × Z as right, the camera's own right.
@@ -54,11 +59,13 @@
             graph.Step(.1f, new V3());
             Graphics.Calls.Clear();
             renderer.Draw(camera);
-            // When the first rope point dies, V carries on by the old first segment's length.
-            Vector2[] uv = Graphics.Calls.Single(c => c.material.name == "Original C_OP_RenderRopes").mesh.uv;
-            // The even UVs, one per rope point, hold V values of 10, 30 and 60 instead of
-            // restarting at zero.
-            Assert.Equal(new[] { 10f, 30f, 60f }, uv.Where((_, i) => i % 2 == 0).Select(v => v.y));
+            // When the first rope point dies, V carries on by the old first segment's length:
+            // the remaining points hold V values of 10, 30 and 60 instead of restarting at zero.
+            Assert.Equal(new[] { 10f, 30f, 60f }, RopeV());
+            // Drawing again without a step leaves the carried offset where it is.
+            Graphics.Calls.Clear();
+            renderer.Draw(camera);
+            Assert.Equal(new[] { 10f, 30f, 60f }, RopeV());
         }
         finally
         {
@@ -71,15 +78,42 @@
         }
     }
 
-    [Fact]
-    public void ALoopingSheetsZeroLengthLastFrameCatchesTimePastTheOthers()
+    [Theory]
+    // Frame and next frame are indices into { first, last }. Times inside the first frame give
+    // first then last; times past its one second land on the zero-length last frame, whose next
+    // wraps to the first; times past the 2 s total loop back onto the same frames.
+    [InlineData(0f, 0, 1)]
+    [InlineData(.5f, 0, 1)]
+    [InlineData(1.5f, 1, 0)]
+    [InlineData(2.5f, 0, 1)]
+    [InlineData(3.5f, 1, 0)]
+    public void ALoopingSheetsZeroLengthLastFrameCatchesTimePastTheOthers(float time, int frame, int nextFrame)
     {
         Data first = World.Map("display_time", 1), last = World.Map("display_time", 0);
+        Data[] frames = { first, last };
         // One sequence lasting 2 s: the first frame shows for 1 s and the last for 0 s.
         var sheet = new NativeSheet(World.Map("sequences", new object[] { World.Map("id", 0, "total_time", 2, "frames", new object[] { first, last }) }));
-        SheetSample sample = sheet.Sample(0, 1.5f);
-        // At 1.5 s, past the first frame's one second, the sample lands on the zero-length last
-        // frame, and the next frame wraps to the first.
-        Assert.Equal((last, first), (sample.Frame, sample.NextFrame));
+        SheetSample sample = sheet.Sample(0, time);
+        Assert.Equal((frames[frame], frames[nextFrame]), (sample.Frame, sample.NextFrame));
+    }
+
+    [Fact]
+    public void ALoopingSheetsFramesFollowTheirDisplayTimes()
+    {
+        // Distinct display times keep the three frames from comparing equal to each other.
+        Data a = World.Map("display_time", .25), b = World.Map("display_time", .75), c = World.Map("display_time", 1);
+        // One sequence lasting 2 s: the frames span 0 to 0.25 s, 0.25 to 1 s and 1 to 2 s.
+        var sheet = new NativeSheet(World.Map("sequences", new object[] { World.Map("id", 0, "total_time", 2, "frames", new object[] { a, b, c }) }));
+        void Check(float time, Data frame, Data next)
+        {
+            SheetSample sample = sheet.Sample(0, time);
+            Assert.Equal((frame, next), (sample.Frame, sample.NextFrame));
+        }
+        Check(.1f, a, b);
+        Check(.5f, b, c);
+        // The last frame's next wraps to the first.
+        Check(1.5f, c, a);
+        // Past the 2 s total the sheet loops, so 2.5 s samples like 0.5 s.
+        Check(2.5f, b, c);
     }
 }
